The extension methods that store, read and remove an IRevitEntity on an element repeat the same setup code. GetEntity and DeleteEntity each find the SchemaAttribute of the type and look up the schema by its GUID. SetEntity and GetEntity each build a SchemaCreator and wrap it in an EntityConverter. Any change to how a type maps to its schema, or to how the converter is built, has to be made in two places, and they can quietly drift apart. Each piece should live in one place. Every method must keep returning and throwing exactly what it does today.

Each of the three public methods opens with its own setup before the one line that does the work. GetEntity and DeleteEntity start with the same four statements. They take typeof(TRevitEntity), create an AttributeExtractor<SchemaAttribute>, pull the SchemaAttribute off the type, and call Schema.Lookup with its GUID. SetEntity and GetEntity both create a SchemaCreator and pass it to a new EntityConverter, typed as IEntityConverter. The copies are identical, so nothing is broken today. The cost is upkeep: the rule "a type's schema is found through the GUID on its SchemaAttribute" is written out twice, and so is the rule for building a converter.

I want two private static helpers in the class. The first, CreateConverter, returns an IEntityConverter built on a fresh SchemaCreator. The second, LookupSchema<TRevitEntity>, carries the same class, IRevitEntity constraint as the public methods. It runs the attribute extraction and returns whatever Schema.Lookup gives, which includes null when no schema with that GUID is registered. Once they exist, SetEntity is the converter, the conversion and element.SetEntity. GetEntity is the schema lookup, the validity check, the converter and the conversion. DeleteEntity is the lookup, the null check and element.DeleteEntity.

I considered a lookup helper that takes a Type. The generic form is a better fit here. Every caller is already generic over TRevitEntity, and keeping the constraint on the helper stops it from being called with an arbitrary type. I also considered making the helper handle the null-schema case itself. That does not work, because the two callers answer null differently. GetEntity returns default(TRevitEntity) and DeleteEntity returns false, so that decision stays in each public method. I also will not cache the converter or the schema in a static field. A fresh SchemaCreator per call is today's behaviour, and it avoids any question of stale schema state between documents or sessions.

The comments beside the lookups still apply, so they move with the code. In GetEntity the "no known schema" comment now sits above the LookupSchema call, and the null check below it keeps returning default(TRevitEntity). In DeleteEntity the comment about returning false for an unknown schema stays above its unchanged null check. The comment on the helper says plainly that it can return null, so callers know they must check. The file header still describes SetEntity and GetEntity as using an EntityConverter built on a SchemaCreator, and that stays true.

Edge cases follow from running exactly the same calls in exactly the same order. If a type has no SchemaAttribute, the behaviour of attributeExtractor.GetAttribute is unchanged. Probably it throws or returns null, which then fails on schemaAttribute.GUID, and that failure now comes from inside LookupSchema instead of the public method. The exception type and message stay the same. Only the stack trace gains one frame. Outside a transaction, element.SetEntity still throws as before, because that call is untouched.

Two concrete cases. Take a type whose SchemaAttribute GUID has never been registered in the session. Today GetEntity finds Schema.Lookup returning null and gives back null, and DeleteEntity gives back false. After the change, LookupSchema returns that same null to both methods, and they give null and false again. Now take a registered schema on an element that holds no data for it. element.GetEntity returns an entity whose IsValid() is false. GetEntity returns null before and after, and it never builds a converter in that case, just as now, because the converter is still created only after the validity check.

Tests should pin down these outcomes on both sides. SetEntity followed by GetEntity inside a transaction should round-trip an object unchanged. GetEntity should return null for an unregistered schema and for an element with no data. DeleteEntity should return false for an unregistered schema and pass through Element.DeleteEntity's result otherwise.

The public signatures, generic constraints and return values do not change. The new helpers are private, so no code elsewhere can depend on them. The only imports needed are the ones already in use.

@@ -15,8 +15,7 @@
     {
         public static void SetEntity<TRevitEntity>(this Element element, TRevitEntity revitEntity) where TRevitEntity : class, IRevitEntity
         {
-            var schemaCreator = new SchemaCreator();
-            IEntityConverter converter = new EntityConverter(schemaCreator);
+            IEntityConverter converter = CreateConverter();
 
             var entity = converter.Convert(revitEntity);
 
@@ -27,14 +26,9 @@
 
         public static TRevitEntity GetEntity<TRevitEntity>(this Element element) where TRevitEntity : class, IRevitEntity
         {
-            var revitEntityType = typeof(TRevitEntity);
-
-            var attributeExtractor = new AttributeExtractor<SchemaAttribute>();
-            var schemaAttribute = attributeExtractor.GetAttribute(revitEntityType);
-
             // No known schema with this GUID means nothing of this type can be stored on the
             // element, so null is returned.
-            var schema = Schema.Lookup(schemaAttribute.GUID);
+            var schema = LookupSchema<TRevitEntity>();
             if (schema == null)
                 return default(TRevitEntity);
 
@@ -44,8 +38,7 @@
             if (entity == null || !entity.IsValid())
                 return default(TRevitEntity);
 
-            var schemaCreator = new SchemaCreator();
-            IEntityConverter converter = new EntityConverter(schemaCreator);
+            IEntityConverter converter = CreateConverter();
 
             var revitEntity = converter.Convert<TRevitEntity>(entity);
 
@@ -54,12 +47,7 @@
 
         public static bool DeleteEntity<TRevitEntity>(this Element element) where TRevitEntity : class, IRevitEntity
         {
-            var revitEntityType = typeof(TRevitEntity);
-
-            var attributeExtractor = new AttributeExtractor<SchemaAttribute>();
-            var schemaAttribute = attributeExtractor.GetAttribute(revitEntityType);
-
-            var schema = Schema.Lookup(schemaAttribute.GUID);
+            var schema = LookupSchema<TRevitEntity>();
             // An unknown schema returns false; otherwise the result is whatever
             // Element.DeleteEntity reports.
             if (schema == null)
@@ -67,5 +55,23 @@
 
             return element.DeleteEntity(schema);
         }
+
+        private static IEntityConverter CreateConverter()
+        {
+            var schemaCreator = new SchemaCreator();
+            return new EntityConverter(schemaCreator);
+        }
+
+        // Finds the schema registered under the GUID of the SchemaAttribute on TRevitEntity;
+        // returns null when no schema with that GUID is known.
+        private static Schema LookupSchema<TRevitEntity>() where TRevitEntity : class, IRevitEntity
+        {
+            var revitEntityType = typeof(TRevitEntity);
+
+            var attributeExtractor = new AttributeExtractor<SchemaAttribute>();
+            var schemaAttribute = attributeExtractor.GetAttribute(revitEntityType);
+
+            return Schema.Lookup(schemaAttribute.GUID);
+        }
     }
 }
